A test on the shell session can only run to a fixed frame number and then look at what is up. If a screen or a dialog box comes up a little later than the number chosen, the check fails without saying what was up instead, and a generous number lets the moment pass unseen. The screens passed on the way go only to the output text, so no test can check their order. Tests should be able to run until a named screen or a dialog text is up, with a clear failure if it never is, and read the screens passed with their frames. Runs to a frame number stay as they are.

The only way to move a session forward is RunTo, whose loop goes on while Frame is below the number given, or until the game ends. The caller therefore has to know beforehand in which frame a thing happens. The session exposes Screen and DialogText for looking at the state, but both tell only what holds at the moment they are read, after the run has stopped.

That makes each check depend on two guesses: that the frame chosen is late enough for the screen to have come up, and early enough for it to be up still. Tests in the program do pass bare numbers such as 3900 or 1300. When such a number is wrong, a comparison on Screen gives one name against another and nothing about how the shell got there. The trail exists, since the loop writes a line whenever its description of the state changes, but that goes to Output, which a test can't read back.

I want two waits and a record. One wait goes by the screen procedure's class name, the same value Screen gives, and the other by a piece of text in an open dialog box. Both take the last frame they may reach, as an absolute number. I choose an absolute frame over a count of steps because RunTo already works that way, so one numbering serves everywhere in a test.

Copying the stepping loop for each wait would be the wrong way to do it. The loop body holds the pause before a scripted click and the writing of the state, and a second copy would sooner or later differ. So the body stays where it is, in a private Run that also takes a condition, and RunTo passes one that is always false. For RunTo the loop test then comes to the same Frame comparison as today, and its local last still starts at null on each call, so the output keeps its present form.

Take a screen that first comes up in frame 700. Today RunTo(1300) goes straight through it, and Screen afterwards names whatever is up in frame 1300, which may well be something else. With RunToScreen and a last frame of 1300, the condition is true before the step to frame 701, the loop stops, and the call returns 700. The test can go on from there, or check the number itself.

Now take a screen that never comes up, again with 1300 as the last frame. At present the run just returns, and it is left to the test to notice. The new wait checks the condition once more after the loop and throws an InvalidOperationException saying that the screen is not up by frame 1300, what is up now, any open dialog's text, and the screens passed with their frames. If the game ended first, the message says so and gives the frame it got to. I use an exception from the standard library because the session is a helper and needs no assertion of its own; the test fails with the message either way.

Some edges need settling. If the wanted screen is already up, the wait steps no frame and returns the current one, so a test waiting for a second visit must first run past the first. If the session already stands beyond the last frame and the screen is not up, the loop doesn't run and the exception comes at once. For the dialog I require DialogOpen as well as the text, because the lines may outlive the box and a stale text must not count.

The record gets an entry when the screen procedure differs from the last one recorded, with the frame in which it is seen. It compares Screen alone and not the full description the output uses, so a dialog opening over a screen makes no second entry. A return to an earlier screen after another does make one, which is what a check on order needs. An initial stretch with no screen at all leaves no entry, because an empty list's default has a null name too, while a later gap is kept as null. Looking once per frame also means that a screen put up and replaced within one step isn't seen.

The list is exposed as a read-only view of name and frame pairs. It lives on the session and not in the run method, so it spans several runs in one test. The class summary says each change of screen is written to the output, and it should now mention that the screens are kept too.

Tests for this should pin down that a wait stops in the frame where the screen first shows, that a second wait for the same screen returns the same frame, and that a name which never appears throws with the passed screens in the message. One more should check that the entries of the record are in frame order and that an opened dialog adds none. Existing tests need no change, since RunTo keeps its signature and its stepping.

@@ -14,7 +14,8 @@
     /// The shell run in-process on a sample game folder of a test's own, driven by a device script
     /// as a player clicks and types: HOME points into the test's folder, so the shell's tables,
     /// saves and settings start empty; frames are stepped one by one and each change of screen is
-    /// written to the test's output. Dispose resets the engine and the statics a run leaves set.
+    /// written to the test's output; the screens passed are also kept with their frames, for a test
+    /// to check. Dispose resets the engine and the statics a run leaves set.
     /// </summary>
     internal sealed class ShellSession : IDisposable
     {
@@ -23,6 +24,7 @@
         bool _homeSet;
         HashSet<int> _clicks = new HashSet<int>();
         int _launchSeen;
+        readonly List<(int Frame, string Screen)> _screens = new List<(int Frame, string Screen)>();
 
         /// <summary>A session writing to the test's output; with clickGap the wall clock is let run
         /// 210 ms before each frame that has a click of the script.</summary>
@@ -53,6 +55,11 @@
 
         /// <summary>The screen procedure now up, by its class name.</summary>
         public string Screen => Shell.Handler?.Method.DeclaringType?.Name;
+
+        /// <summary>The screen procedures passed so far, in order, each with the frame it was first
+        /// seen in. One that comes up again after another has a new entry; a dialog box over a
+        /// screen has none; a gap with no screen up has a null name.</summary>
+        public IReadOnlyList<(int Frame, string Screen)> Screens => _screens;
 
         /// <summary>The lines of the shell's dialog box, joined by '|'.</summary>
         public string DialogText => string.Join("|", (string[])typeof(Mw2Shell).GetField("_dialogLines", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(Shell) ?? new string[0]);
@@ -134,10 +141,39 @@
         public Mw2Shell Career(int frames, params string[] lines) => Start(frames, ToMainMenu.Concat(lines).ToArray());
 
         /// <summary>Steps frames until the given one, or until the loop ends.</summary>
-        public void RunTo(int frame)
+        public void RunTo(int frame) => Run(frame, () => false);
+
+        /// <summary>Steps frames until the screen procedure of the given class name is up, and gives
+        /// the frame; steps none if it is up already. Throws if it is not up by the last frame given
+        /// or when the loop ends.</summary>
+        public int RunToScreen(string screen, int lastFrame) =>
+            RunUntil(() => Screen == screen, lastFrame, "The screen " + screen);
+
+        /// <summary>Steps frames until a dialog box is open whose text (as DialogText gives it) has the
+        /// given part, and gives the frame; steps none if it is open already. Throws if it is not up
+        /// by the last frame given or when the loop ends.</summary>
+        public int RunToDialog(string text, int lastFrame) =>
+            RunUntil(() => Shell.DialogOpen && DialogText.Contains(text), lastFrame, "A dialog box with '" + text + "'");
+
+        /// <summary>Runs until the condition holds and gives the frame; if it does not hold by the last
+        /// frame, throws with what is up instead and the screens passed.</summary>
+        int RunUntil(Func<bool> reached, int lastFrame, string what)
+        {
+            Run(lastFrame, reached);
+            if (reached()) return Frame;
+            string passed = string.Join(", ", _screens.Select(s => s.Frame + " " + (s.Screen ?? "none")));
+            throw new InvalidOperationException(what + " is not up "
+                + (Ended ? "at the end of the game, after frame " : "by frame ") + Frame
+                + "; up now: " + (Screen ?? "none") + (Shell.DialogOpen ? " with dialog " + DialogText : "")
+                + "; screens passed: " + passed);
+        }
+
+        /// <summary>Steps frames until the given one, until the condition holds before a step, or
+        /// until the loop ends.</summary>
+        void Run(int frame, Func<bool> reached)
         {
             string last = null;
-            while (Frame < frame)
+            while (Frame < frame && !reached())
             {
                 // The shell counts two clicks under 201 ms of the wall clock apart as a double
                 // click; the script's clicks are single ones.
@@ -159,6 +195,9 @@
                     + (dir != null ? " mission " + dir.MissionResult : "");
                 if (now != last) Output.WriteLine(Frame + ": " + now + " msg " + Shell.Career.Msg23C7.ToString("x") + " " + DialogText);
                 last = now;
+                // Kept over several runs, unlike last: a run that goes on in the same screen adds no entry.
+                string screen = Screen;
+                if (screen != _screens.LastOrDefault().Screen) _screens.Add((Frame, screen));
             }
         }
 
